The two migration passes each carry their own copy of the same setup: opening a log file, building the entity connection string, and checking whether a table exists. The two connection string builders differ only in the model they point at, and the table check is written out three times. A fix to any of these has to be repeated by hand and can easily miss a copy. Each piece of setup should exist once and serve both passes. Log file names, console messages, connection settings, the order of the checks and the handling of failures must stay as they are.

Both passes begin with the same ritual. They build a connection string, remember the current console writer, declare a FileStream and a StreamWriter, open the log inside a try, and on failure print two lines and return. The only real difference is the file name, which is MigrationToolLog.txt in the first pass and MigrationToolLog1.txt in the second. That name also appears inside the failure message, so each pass has to keep two literals in step.

The connection strings are a plainer case. BuildConnectionString and BuildConnectionStringForPersonnel assemble the same provider string from the same pieces, set the same provider name, and differ only in the three metadata resource names. One says ITV2DataModel and the other PersonnelDataModel. If someone adjusts the provider string in one method and forgets the other, the second pass ends up with two contexts connecting to the same catalog with different settings, and nothing in the code would point that out.

The third repetition is the count against INFORMATION_SCHEMA.TABLES. It occurs once in the first pass for ITV2PanelUserMap and twice in the second, for Personnel and ITV2User. Each time the result lands in a variable called value, which is then compared with zero. In the second pass that variable is even reused for the second table, so a reader has to follow the assignments to see which table each boolean speaks for.

I want one method for each of these three jobs, with the varying part passed in. For the connection string that is the model name, since csdl, ssdl and msl always share it. I could keep BuildConnectionStringForPersonnel as a thin wrapper, but it is private and has a single use in the second pass, so a wrapper would only preserve a name. Passing "ITV2DataModel" or "PersonnelDataModel" at the point where the string is built says directly which model is meant.

For a concrete check, take a server called DB1. Today the personnel builder gives metadata of res://*/PersonnelDataModel.csdl, then the ssdl and msl resources, separated by pipes. With the model name passed in, the concatenation gives exactly those three entries in the same order, and the ITV2DataModel call gives its own three. The provider string still starts with data source=DB1; and nothing in it depends on the model, so both contexts keep the settings they have now.

For the log, a helper that takes the bare file name can produce both the path and the message. Given MigrationToolLog1.txt it opens ./MigrationToolLog1.txt, and if that fails it prints Cannot open MigrationToolLog1.txt for writing, followed by the exception message. These match the literals in place today. The open mode has to remain OpenOrCreate with write access, including its habit of leaving old text beyond the end of a shorter new run; changing that would be a behaviour change and belongs elsewhere.

The helper needs a way to report failure. I could return a boolean with out parameters for the stream and the writer, but that would only move the two declarations around. Returning the StreamWriter, or null when the file cannot be opened, is smaller. Each pass then returns on null before it redirects the console, which is where it returns today. In the first pass this matters for reEncryptionFailed: the early return leaves it false now, and it still will, because the helper never touches the flag.

Once the helper hands back only the writer, the FileStream variable has no remaining purpose. A StreamWriter built over a stream without asking to leave it open closes that stream when it is closed itself. The separate ostrm.Close() after writer.Close() therefore acts on a stream that is already closed, and writer.Close() alone is enough in both finally blocks. The order that matters is restoring the console first and closing the writer second, and that stays.

I do consider pulling the whole frame, with its redirection, try, catch and finally, into a runner that takes the pass as a delegate. It would remove a little more repetition, but the two catch blocks are not the same: the first sets reEncryptionFailed and the second only logs. A shared frame would need a callback or a returned result to carry that difference, and it would force both bodies to be restructured. The setup is where the repetition is exact, so I stop there.

The table check can take a DbContext and a table name. Both generated contexts are used through their Database property already, and they are almost certainly DbContext subclasses, which the build will confirm. The type lives in System.Data.Entity, so that namespace has to be imported. I pass the table name as the @p0 parameter, because it is a value in the WHERE clause and Entity Framework binds plain arguments that way. The query text therefore changes slightly, but it asks the same question.

The null handling must survive the move. The query yields int?, and the lifted comparison with zero is false when the value is null. So a count of 1 for ITV2PanelUserMap gives true and the first pass goes ahead, a count of 0 gives false and it is skipped, and a null also gives false. Under the present code value > 0 gives the same three answers. Returning the comparison directly from the method keeps that without an extra GetValueOrDefault or a cast.

In the second pass I keep PersonnelFound and ITv2UserFound as separate locals assigned one after the other. Putting both calls into a single condition with && would skip the second query whenever the first table is missing, which is a small difference but an unnecessary one. Keeping the locals also leaves the nested conditions beneath them alone. The Personnel check must continue to go through personnelContext and the ITV2User check through context, as they do now. The strDataSource local is just another name for DBServerName, and with the connection calls being rewritten anyway it can go.

A few comments have to move with the code. The remark about text surviving from a longer earlier run belongs with the method that opens the file, while the remark about reEncryptionFailed belongs at the early return in the first pass. The summary on BuildConnectionString names one model's resources and would be wrong once it serves both, so it should speak of the given model. The note about a null count should sit beside the comparison it explains.

A test of this would pin the connection strings first, since they need no database: the result for each model should equal what the two separate methods produce now. Next come the log paths: an unwritable target should print both lines and leave the console alone, and after a successful pass the file should be complete and free to reopen. The table check deserves a run against a database with the map table present and then absent. These methods are private, so some of that is easier to confirm by running the tool against a scratch database.

@@ -14,6 +14,7 @@
 using NeoPanelMigrationTool;
 using System.IO;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Data.Entity.Core.EntityClient;
 using LanneDex.NextGen.Common.SecurityObjects;
 
@@ -67,26 +68,15 @@
 
         private static void DecryptAndEncryptITV2Users(string DBServerName)
         {
-            string ConnectionStr = BuildConnectionString(DBServerName);
+            string ConnectionStr = BuildConnectionString(DBServerName, "ITV2DataModel");
             // Kept so the finally block can point Console back at the screen after logging to the
             // file.
             TextWriter Console_out = Console.Out;
-            FileStream ostrm;
-            StreamWriter writer;
-
-            try
-            {
-                // OpenOrCreate writes from the start of an existing file without truncating it, so
-                // text from a longer earlier run can remain after this run's output. If opening
-                // fails, the method returns before the try/finally and leaves reEncryptionFailed
-                // false.
-                ostrm = new FileStream("./MigrationToolLog.txt", FileMode.OpenOrCreate, FileAccess.Write);
-                writer = new StreamWriter(ostrm);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Cannot open MigrationToolLog.txt for writing");
-                Console.WriteLine(e.Message);
+            StreamWriter writer = OpenLogFile("MigrationToolLog.txt");
+
+            if (writer == null)
+            {
+                // Returns before the try/finally and leaves reEncryptionFailed false.
                 return;
             }
             // From here on, every Console.WriteLine in this method, error messages included, goes
@@ -102,13 +92,9 @@
                 using (var context = new ACVSCoreEntities(ConnectionStr))
                 {
                     Console.WriteLine("Connected to ACVSCore Database");
-                    // A nonzero count means the map table is still present; since it is dropped
-                    // after a successful save, a later run finds zero and leaves every PIN
-                    // untouched.
-                    var value = context.Database.SqlQuery<int?>("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES " +
-                                                         " WHERE TABLE_NAME = 'ITV2PanelUserMap'").FirstOrDefault();
-                    // The query returns int?; a null result compares false and skips the pass.
-                    if (value > 0)
+                    // The map table is dropped after a successful save, so a later run does not
+                    // find it and leaves every PIN untouched.
+                    if (TableExists(context, "ITV2PanelUserMap"))
                     {
                         Console.WriteLine("Panel User Map Exists");
                         // Enumerating the DbSet loads every ITV2User row; the entities are
@@ -169,32 +155,22 @@
             finally
             {
                 // Console is restored before the writer is closed; closing the writer flushes the
-                // buffered log text into the file.
+                // buffered log text and closes the file beneath it.
                 Console.SetOut(Console_out);
                 writer.Close();
-                ostrm.Close();
             }
         }
 
         private static void UpdateITV2UsersWithPersonnelRecords(string DBServerName)
         {
-            string strDataSource = DBServerName;
-            string ConnectionStr = BuildConnectionString(strDataSource);
+            string ConnectionStr = BuildConnectionString(DBServerName, "ITV2DataModel");
             TextWriter Console_out = Console.Out;
-            FileStream ostrm;
-            StreamWriter writer;
-
-            try
-            {
-                // Same redirection as the first pass but into MigrationToolLog1.txt; an open
-                // failure again returns before the try/finally.
-                ostrm = new FileStream("./MigrationToolLog1.txt", FileMode.OpenOrCreate, FileAccess.Write);
-                writer = new StreamWriter(ostrm);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Cannot open MigrationToolLog1.txt for writing");
-                Console.WriteLine(e.Message);
+            // Same redirection as the first pass but into its own file; an open failure again
+            // returns before the try/finally.
+            StreamWriter writer = OpenLogFile("MigrationToolLog1.txt");
+
+            if (writer == null)
+            {
                 return;
             }
             Console.SetOut(writer);
@@ -219,15 +195,10 @@
                     // A second context on the same server, built with the Personnel metadata,
                     // queries Personnel rows on its own connection while ITV2User rows are being
                     // enumerated on the first.
-                    using (var personnelContext = new ACVSCoreEntities1(BuildConnectionStringForPersonnel(strDataSource)))
+                    using (var personnelContext = new ACVSCoreEntities1(BuildConnectionString(DBServerName, "PersonnelDataModel")))
                     {
-                        var value = personnelContext.Database.SqlQuery<int?>("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES " +
-                                                        " WHERE TABLE_NAME = 'Personnel'").FirstOrDefault();
-                        bool PersonnelFound = value > 0;
-
-                        value = context.Database.SqlQuery<int?>("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES " +
-                                                        " WHERE TABLE_NAME = 'ITV2User'").FirstOrDefault();
-                        bool ITv2UserFound = value > 0;
+                        bool PersonnelFound = TableExists(personnelContext, "Personnel");
+                        bool ITv2UserFound = TableExists(context, "ITV2User");
 
                         // With either table missing, the method falls through without reading or
                         // saving anything and returns normally.
@@ -369,16 +340,15 @@
                 // Restores the console and flushes the log, as in the first pass.
                 Console.SetOut(Console_out);
                 writer.Close();
-                ostrm.Close();
             }
         }
         /// <summary>
         /// Wraps a SQL Server connection string for the ACVSCore catalog, using Windows integrated
         /// security, in an Entity Framework connection string. Its metadata points at the embedded
-        /// ITV2DataModel resources, which supply the model because the context's OnModelCreating
-        /// throws. The server name is inserted as given.
+        /// resources of the given model, which supply the model because the context's
+        /// OnModelCreating throws. The server name is inserted as given.
         /// </summary>
-        private static string BuildConnectionString(string DataSource)
+        private static string BuildConnectionString(string DataSource, string modelName)
         {
             string providerConnectionString = "data source=" + DataSource + ";" +
                 "initial catalog= ACVSCore;" +
@@ -393,38 +363,41 @@
 
             //Set the Metadata location to the current directory.
             entityConnectionStringBuilder.Metadata =
-              "res://*/ITV2DataModel.csdl|" +
-              "res://*/ITV2DataModel.ssdl|" +
-              "res://*/ITV2DataModel.msl";
+              "res://*/" + modelName + ".csdl|" +
+              "res://*/" + modelName + ".ssdl|" +
+              "res://*/" + modelName + ".msl";
 
             return entityConnectionStringBuilder.ToString();
 
         }
 
         /// <summary>
-        /// Builds the same connection as BuildConnectionString except for the PersonnelDataModel
-        /// metadata, which maps the Personnel entities used by ACVSCoreEntities1.
+        /// Opens a log file in the current directory. OpenOrCreate writes from the start of an
+        /// existing file without truncating it, so text from a longer earlier run can remain after
+        /// this run's output. Returns null, with the reason on the console, if opening fails.
         /// </summary>
-        private static string BuildConnectionStringForPersonnel(string DataSource)
-        {
-            string providerConnectionString = "data source=" + DataSource + ";" +
-                "initial catalog= ACVSCore;" +
-                "integrated security=True;MultipleActiveResultSets=True;App=EntityFramework;";
-
-            var entityConnectionStringBuilder = new EntityConnectionStringBuilder();
-            //Set the provider name
-            entityConnectionStringBuilder.Provider = "System.Data.SqlClient";
-
-            //Set the provider-specific connection string
-            entityConnectionStringBuilder.ProviderConnectionString = providerConnectionString;
-
-            //Set the Metadata location to the current directory.
-            entityConnectionStringBuilder.Metadata =
-              "res://*/PersonnelDataModel.csdl|" +
-              "res://*/PersonnelDataModel.ssdl|" +
-              "res://*/PersonnelDataModel.msl";
-
-            return entityConnectionStringBuilder.ToString();
+        private static StreamWriter OpenLogFile(string fileName)
+        {
+            try
+            {
+                return new StreamWriter(new FileStream("./" + fileName, FileMode.OpenOrCreate, FileAccess.Write));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Cannot open " + fileName + " for writing");
+                Console.WriteLine(e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the database behind the context has a table of the given name.
+        /// </summary>
+        private static bool TableExists(DbContext context, string tableName)
+        {
+            // The query returns int?; a null result compares false, like a count of zero.
+            return context.Database.SqlQuery<int?>("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES " +
+                                                   " WHERE TABLE_NAME = @p0", tableName).FirstOrDefault() > 0;
         }
     }
 }
